The lyric text on the game HUD always gets the same dark outline, with its thickness fixed in code. There is no way to make it thicker for busy backgrounds, thinner for small sizes, or to turn it off. Lyric display needs an adjustable outline thickness that can change while lyrics are showing. Zero should mean no outline, and out-of-range values should be held to what the text shader accepts. The default must look exactly as it does now. The chosen thickness should also survive moving to a new HUD and a change of lyric font.

Today the outline is set once, in BuildHierarchy, through a static ApplyOutline(text). That method takes the instance material from text.fontMaterial, enables the OUTLINE_ON keyword, sets a black outline colour and writes a fixed width of 0.15 to ShaderUtilities.ID_OutlineWidth. The colour's alpha is MaxWidthRatio, the 0.85 constant that otherwise means the largest share of the host width the lyrics may take. Nothing can change the width after the text is built, and nothing can turn the outline off.

I want an OutlineWidth property on NativeLyricText, next to UseSessionGlyphs, that the plugin can set from its configuration the same way. Its backing field defaults to a new DefaultOutlineWidth of 0.15. The plugin does not set it yet, so the default must reproduce today's material exactly: keyword on, black at 0.85 alpha, width 0.15. For the alpha I add an OutlineAlpha constant of 0.85 and stop borrowing MaxWidthRatio. The value stays the same, but the outline colour no longer depends on a layout ratio, and a later change to the width clamp cannot quietly change the outline.

The setter clamps with Mathf.Clamp01, since TMP's distance-field outline width runs from 0 to 1. Clamp01 passes NaN through, so I check float.IsNaN first and ignore such a value rather than write NaN into the material. Like UseSessionGlyphs, the setter returns early when the clamped value is approximately the current one. The plugin probably pushes its settings every frame, so the material is only touched when the width really changes. When a text exists, the setter applies the new width to it at once. When none exists, the field is simply kept, and the next BuildHierarchy applies it.

ApplyOutline gains a width parameter and stays static, because it only acts on the text it is given. For a width of 0 or less it disables OUTLINE_ON and writes 0 to the width. Setting only the width to 0 would keep the outline shader pass on for nothing, and the keyword is what tells the shader to skip it. For a positive width it enables the keyword and sets the colour and width as before. After either branch it calls UpdateMeshPadding on the text, because a thicker outline needs more padding around each glyph quad or the outline can be clipped at the edges. At build time this is harmless, and after a live change it is what makes the new width draw fully. All of it stays inside the existing try/catch, so a material that rejects any of this still only loses the outline.

Attach calls DestroyRoot and then BuildHierarchy. Because BuildHierarchy now passes _outlineWidth, a new HUD gets the width that was last set. The width is a user choice, not a cache, so Attach deliberately does not reset it. The comments there talk only about caches, so they stay true.

The subtler case is the font swap in Render. BuildHierarchy applies the outline to whatever default font the new TextMeshProUGUI starts with. The first Render then assigns _fontAsset, resolved from the weight counter's font. When that font's atlas differs, TMP probably swaps in the new font's material, and the outline applied earlier lives on a material that is no longer in use. A width chosen by the user would then silently not show. I reapply the outline right after _text.font is assigned, inside the branch that already resets _cachedWidth, so it costs nothing on frames where the font is unchanged. This also covers a UseSessionGlyphs change, which nulls _fontAsset so that a different asset may be assigned later.

I considered a full outline colour option as well. The request is about thickness and visibility, and a colour option would need the same live-update path with nothing new to show for it, so the colour stays fixed black with 0.85 alpha. I also considered storing the width and applying it lazily in Render with a dirty flag. Applying it in the setter is simpler, unlike UseSessionGlyphs, which only clears the font and leaves the new lookup to the next Render. The font-swap branch already covers the one case where the material changes under us.

Some example values. With nothing set, the width is 0.15 and the outline material is identical to today's. Setting 0.3 while attached writes 0.3 to the outline width of the current material and updates the padding, without rebuilding the hierarchy. Setting 0 disables OUTLINE_ON and writes width 0, which leaves plain white text. Setting 2 stores 1, setting -1 stores 0 and turns the outline off, and NaN leaves the width unchanged. Setting 0.3 and then attaching to a new HUD builds the text with 0.3, and the first Render's font swap applies 0.3 again.

Layout measurement is unaffected. RebuildLayout measures text and size through GetPreferredValues, and the outline sits within the glyph padding, so I do not reset _cachedWidth when the width changes.

A test should check that the default produces width 0.15 with the keyword enabled, that 0 disables the keyword, and that values are clamped into 0 to 1 while NaN is ignored. It should also check that a width set before Attach shows on the built text, and that the width survives the font assignment in the first Render.

@@ -32,6 +32,14 @@
         /// when there is no counter or its size is near zero; a counter at 44 gives a factor of 2.
         /// </summary>
         private const float ReferenceFontSize = 22f;
+        /// <summary>
+        /// The outline thickness used until OutlineWidth is set, in TMP's 0 to 1 outline range.
+        /// </summary>
+        private const float DefaultOutlineWidth = 0.15f;
+        /// <summary>
+        /// The alpha of the black outline colour.
+        /// </summary>
+        private const float OutlineAlpha = 0.85f;
 
         private readonly StringBuilder _builder = new StringBuilder(512);
         private readonly RichTextCache _richCache = new RichTextCache();
@@ -66,6 +74,37 @@
                 // The same target-font source the UI overlay uses, re-resolved once.
                 _fontResolved = false;
                 _fontAsset = null;
+            }
+        }
+
+        private float _outlineWidth = DefaultOutlineWidth;
+
+        /// <summary>
+        /// Thickness of the dark outline around the lyric text, clamped to TMP's 0 to 1 range; 0
+        /// turns the outline off and NaN is ignored. The value is kept across Attach, so a new HUD
+        /// builds its text with the same outline.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get { return _outlineWidth; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                float clamped = Mathf.Clamp01(value);
+                if (Mathf.Approximately(_outlineWidth, clamped))
+                {
+                    return;
+                }
+                _outlineWidth = clamped;
+                // An attached text takes the new width at once; otherwise BuildHierarchy applies
+                // it when the next HUD is attached.
+                if (_text != null)
+                {
+                    ApplyOutline(_text, _outlineWidth);
+                }
             }
         }
 
@@ -229,12 +268,12 @@
             _text.overflowMode = TextOverflowModes.Overflow;
             _text.enableWordWrapping = true;
             _text.alignment = TextAlignmentOptions.Center;
-            ApplyOutline(_text);
+            ApplyOutline(_text, _outlineWidth);
 
             return rootRect;
         }
 
-        private static void ApplyOutline(TextMeshProUGUI text)
+        private static void ApplyOutline(TextMeshProUGUI text, float width)
         {
             // A failure here only loses the outline; the text is still built.
             try
@@ -244,9 +283,20 @@
                 {
                     return;
                 }
-                material.EnableKeyword("OUTLINE_ON");
-                material.SetColor(ShaderUtilities.ID_OutlineColor, new Color(0f, 0f, 0f, MaxWidthRatio));
-                material.SetFloat(ShaderUtilities.ID_OutlineWidth, 0.15f);
+                if (width <= 0f)
+                {
+                    // A width of 0 turns the outline pass off instead of leaving it on at zero.
+                    material.DisableKeyword("OUTLINE_ON");
+                    material.SetFloat(ShaderUtilities.ID_OutlineWidth, 0f);
+                }
+                else
+                {
+                    material.EnableKeyword("OUTLINE_ON");
+                    material.SetColor(ShaderUtilities.ID_OutlineColor, new Color(0f, 0f, 0f, OutlineAlpha));
+                    material.SetFloat(ShaderUtilities.ID_OutlineWidth, width);
+                }
+                // A thicker outline needs more glyph padding, or its edges are clipped.
+                text.UpdateMeshPadding();
             }
             catch (Exception)
             {
@@ -303,6 +353,9 @@
             if (_text.font != _fontAsset)
             {
                 _text.font = _fontAsset;
+                // A font with another atlas can bring its own material and drop the outline set
+                // earlier, so the current width is applied again on the material now in use.
+                ApplyOutline(_text, _outlineWidth);
                 // The new font measures differently, so the layout below is rebuilt.
                 _cachedWidth = -1f;
             }
